When DTMF is sent out of band, a sequence containing a symbol that has no telephone-event code, such as a lowercase letter, is accepted and only fails later, while packets are being built, with a bare KeyNotFoundException. The caller that supplied the sequence should get an argument error straight away, saying which symbol is wrong and where. A rejected sequence must not disturb a transmission already in progress. In-band sending stays as it is.

PayloadEvents maps each symbol to its event code, and its own comment admits the weakness: anything not listed, lowercase letters included, makes the lookup in _getOutOfBandData throw KeyNotFoundException. That lookup belongs to packet building, not to SendDTMF, which starts with the IsStarted check and never looks at the symbols first. So the mistake is made in one call and surfaces in another, probably on whatever path pulls audio, with an exception that says nothing about the sequence.

Take "12a" out of band. Today SendDTMF takes it, the events for 1 and 2 can go out, and the failure comes when the first packet for the third symbol is built. The far end has then received part of a number. With the check in place, SendDTMF throws an ArgumentException for dtmf_sequence saying that DTMF symbol 'a' at position 2 can't be sent as an RTP event, and nothing of that sequence is sent. For "1234" the loop finds every symbol in the table, and the call carries on into the same IsStarted check as before.

The check has to come before that IsStarted block. A call made while sending reports an abnormal stop for the old sequence, and it would be wrong to abandon a good transmission for a request that cannot be carried out. Checking first means a rejected call throws before RaiseSourceStoppedOnDispatcher is reached. I also considered catching the failed lookup where the packet is built and rethrowing with a better message, but that would still be late and in the wrong caller's hands. Converting lowercase to uppercase would hide the error and change what is accepted, which is a separate decision. Testing against PayloadEvents itself keeps the check and the later lookup in agreement; only the list of supported symbols in the message text is written out by hand.

I limit this to _outOfBand. In band the tones come from a signal generator with its own idea of valid symbols, and this table says nothing about it, so rejecting there could break sequences that work. An empty sequence passes the loop untouched. A null one now fails inside SendDTMF with a NullReferenceException when its length is read; I leave that without special treatment. Both comments need to follow: the one on PayloadEvents would otherwise still promise a KeyNotFoundException, and the one on SendDTMF should mention the new exception and its order relative to the stop.

The talk node passes its configured sequence straight to SendDTMF, so a bad configuration will now throw there; whether that code copes with an exception at that point still has to be checked. Tests should pin down the exception type, the symbol and position for "12a" out of band, that a rejected call during sending raises no stop and leaves the first sequence running, and that the same string in band is not rejected by this check.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Maps each DTMF symbol to its telephone-event code. Symbols not listed here, lowercase
-        /// letters included, make the lookup in _getOutOfBandData throw KeyNotFoundException.
+        /// letters included, can't be sent out of band; SendDTMF rejects them up front, so the
+        /// lookup in _getOutOfBandData only meets listed symbols.
         /// </summary>
         private static Dictionary<char, byte> PayloadEvents = new Dictionary<char, byte>{
             { '0', 0 },
@@ -228,12 +229,35 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for the first symbol that has no telephone-event code.
+        /// </summary>
+        private static void _checkOutOfBandSequence(string dtmf_sequence)
+        {
+            for (int i = 0; i < dtmf_sequence.Length; i++)
+            {
+                if (!PayloadEvents.ContainsKey(dtmf_sequence[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "DTMF symbol '{0}' at position {1} can't be sent as an RTP event, supported symbols are 0-9, *, # and A-D",
+                            dtmf_sequence[i], i),
+                        "dtmf_sequence");
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs SetStartCondition first, because it reads AudioStartCondition, _dtmfSignal and
         /// _sourceDataLen. A call made while sending reports an abnormal stop for the old sequence
-        /// before starting the new one.
+        /// before starting the new one. Out of band, a sequence with an unsupported symbol throws
+        /// ArgumentException before that, so the old sequence keeps going.
         /// </summary>
         public void SendDTMF(string dtmf_sequence, int symbol_len_ms = 500, int gap_len_ms = 300)
         {
+            // Must stay ahead of the stop below: a rejected call leaves the current sending alone.
+            if (_outOfBand)
+                _checkOutOfBandSequence(dtmf_sequence);
+
             if (IsStarted)
             {
                 RaiseSourceStoppedOnDispatcher(false, "New send dtmf called");
